The live AR camera message from the Android side can only flip between the front and back cameras, so native code that wants a particular one must track which is active and can easily end up on the wrong one. Let the message also carry "front" or "back" to ask for that camera directly, harmlessly if it is already in use. Sending "1" must keep flipping as today.

Today `liveArCameraToChange` reacts to exactly one string, "1". On that it looks at `curCamera`, hands the opposite camera name to `ArInteractions.GetInstance.OnClick_Rotate`, and then records the new name. Every other string falls through without effect. The sender therefore gets a relative command only: the result depends on state kept in `curCamera`, which this message never reports back. A native button labelled for selfies has no way to say "front"; it has to keep its own count of flips, and a single extra "1" leaves the two sides disagreeing.

The names needed for an absolute request already exist as `FOUNT_CAMERA` ("front") and `BACK_CAMERA` ("back"), and they are what `OnClick_Rotate` receives. I accept those same values as messages rather than inventing numeric codes such as "2" and "3", which would need their own mapping and explanation. I also prefer widening the existing message to adding a second public entry point, because the native side is probably already wired to this method by name and only the string it sends has to differ.

Both forms end in the same two steps, rotate and then record, so I put them in one private helper, `useArCamera`. It returns early when the requested camera equals `curCamera`. That matters for the named form: asking for the camera already in use should not make `OnClick_Rotate` restart or flicker anything, which I suspect it could do but would have to check. The toggle always requests the opposite name, so the early return never swallows a "1". The order stays as it is, with `ArInteractions` told first and `curCamera` updated afterwards, so if the rotate call throws, the recorded camera still does not move.

Take `curCamera` as "back". Under the present code "front" does nothing, while "1" calls `OnClick_Rotate("front")` and stores "front". Under the new code "front" makes that same call and stores "front"; a second "front" then does nothing, and "back" calls `OnClick_Rotate("back")`. Sending "1" twice from "back" still gives "front" and then "back". The comparison is exact, so "Front", "0" or an empty string stay ignored, just as they are now.

The one difference a sender can notice is that "front" and "back" stop being ignored. A test should pin down the "1" toggle in both directions, each name from each starting camera, the absence of a rotate call when the name matches the current camera, and an unknown string leaving everything alone. The summary above the camera names says they are only passed on and compared, so it also needs to say that Java may send them; anyone changing those values later has to know they have become part of what the native side relies on.

@@ -19,8 +19,9 @@
     private static string mPath;
 
     /// <summary>
-    /// These camera names are passed to ArInteractions.OnClick_Rotate and compared in
-    /// liveArCameraToChange.
+    /// These camera names are passed to ArInteractions.OnClick_Rotate. Java may also send them to
+    /// liveArCameraToChange to ask for that camera, so changing a value changes what Java must
+    /// send.
     /// </summary>
     private static string FOUNT_CAMERA = "front";
     private static string BACK_CAMERA = "back";
@@ -242,23 +243,36 @@
             ArInteractions.GetInstance.OnClick_Back();
         }
     }
+    // "1" toggles between the two cameras, "front" or "back" selects that camera, and any other
+    // string is ignored.
     public void liveArCameraToChange(string str)
     {
         if (str.Equals("1"))
         {
-            // Toggles between the two cameras, telling ArInteractions which camera to use before
-            // updating curCamera.
             if (curCamera.Equals(FOUNT_CAMERA))
             {//后置
-                ArInteractions.GetInstance.OnClick_Rotate(BACK_CAMERA);
-                curCamera = BACK_CAMERA;
+                useArCamera(BACK_CAMERA);
             }
             else if (curCamera.Equals(BACK_CAMERA))
             {
-                ArInteractions.GetInstance.OnClick_Rotate(FOUNT_CAMERA);
-                curCamera = FOUNT_CAMERA;
+                useArCamera(FOUNT_CAMERA);
             }
         }
+        else if (str.Equals(FOUNT_CAMERA) || str.Equals(BACK_CAMERA))
+        {
+            useArCamera(str);
+        }
+    }
+    private void useArCamera(string camera)
+    {
+        // Asking for the camera already in use must not rotate again.
+        if (curCamera.Equals(camera))
+        {
+            return;
+        }
+        // ArInteractions is told which camera to use before curCamera is updated.
+        ArInteractions.GetInstance.OnClick_Rotate(camera);
+        curCamera = camera;
     }
 
 
